When someone asks to resolve a directory conflict by a number past the last one, the error reports a number one lower than the one they typed. Asking for 7 when there are six conflicts complains about 6, which is a valid choice. The error should carry the number the user entered, wherever the search gives up, so that they can see what to correct.

The search works with conflictIndex, which counts from zero, while the person at the command line counts from one. That is fine for picking an entry out of a list, but both places that give up pass conflictIndex straight into the WRONG_CONFLICT_TO_RESOLVE exception. One is the check for a merge with no writable xlink conflicts left to look into, the other is the throw at the end, once the xlinks are exhausted. In both, an internal position ends up where the user's own number belongs.

With six numbered conflicts and "9" typed, the index is 8 and the exception carries 8; with the new lines it carries 9. The worse input is "7" with the same six: today the exception carries 6, a number that exists and could be resolved, so the error contradicts itself. And with no conflicts at all and no xlinks, typing "1" gives an error about 0, which is not something anyone can pick in a numbering that starts at one. After the change those two carry 7 and 1.

I want the conversion in one small method that builds the exception, used from both throws. Adding one inline at each would also work, but the reason for it would have to be explained twice, and a later throw could easily forget it. Another option is to pass the typed text down through the search, which means one more parameter on a signature that is already long, purely for an error. The index holds everything needed, since it is just the typed number minus one. I could also drop the early check, because looping over no xlinks ends at the final throw anyway, but that check states its case clearly and I see no need to disturb it.

The value to convert is conflictIndex itself, not its distance from baseIndex. By the time the early check runs, baseIndex has already moved past this merge's directory conflicts, so subtracting it would report a position relative to some inner list, which the user never sees. Adding one cannot overflow, because the index starts out one below a number that already fits in an int. Text such as "007" would be reported as 7, which is still clear. The exception type and message key stay the same; only the number changes. The merge command calls ResolveConflict, whose signature is not involved. The message text behind the key probably prints its argument, and that is worth checking.

A test should pin the reported number on both paths: a merge with a few directory conflicts and no writable xlinks, and one where the xlinks are searched without reaching the number. In each, the first number past the end is the most useful input, because that is where the present error names a valid conflict. Asking for 1 when there is nothing to resolve is worth a case too. The last valid number should still be accepted, to show that the selection itself has not shifted along with the error.

@@ -103,9 +103,11 @@
             // before the xlinks are searched.
             baseIndex += directoryConflicts.Count;
 
+            // Without xlinks there is nowhere else to search, so the number is past the last
+            // conflict.
             if (mergeResult.ResultConflicts.WritableXlinkConflicts.Count == 0)
             {
-                throw new CmClientException("WRONG_CONFLICT_TO_RESOLVE", conflictIndex);
+                throw BuildWrongConflictException(conflictIndex);
             }
 
             // Example: index 4 with three top-level conflicts leaves baseIndex at 3. A first
@@ -155,8 +157,21 @@
             }
 
             // Reached when the index exceeds every countable conflict, e.g. "9" when only six are
-            // numbered.
-            throw new CmClientException("WRONG_CONFLICT_TO_RESOLVE", conflictIndex);
+            // numbered. The error then names 9, not the index 8.
+            throw BuildWrongConflictException(conflictIndex);
+        }
+
+        /// <summary>
+        /// Builds the error for a number that selects no conflict. The search works with a 0-based
+        /// index, while the user types 1-based numbers, so the index is turned back into the
+        /// number the user typed. The whole index is used, not its distance from baseIndex,
+        /// because the user's numbering runs across all the nested merges.
+        /// </summary>
+        static CmClientException BuildWrongConflictException(int conflictIndex)
+        {
+            int conflictNumber = conflictIndex + 1;
+
+            return new CmClientException("WRONG_CONFLICT_TO_RESOLVE", conflictNumber);
         }
 
         /// <summary>
